The local UI receives the location tree and, separately, the location that is currently in effect, but nothing connects the two. Code that wants to highlight the current location in the tree, open the branches above it or show its full name has to write its own recursive search over the nested children. Please make it possible to ask where the reported location sits in the tree, whether it lies inside a particular branch, and what its full label path is, using the reported path when the tree gives no complete answer. The serialized data must stay as it is.

The contracts describe locations twice. LocationForLocalUi is a node with an Id and a Children array of the same type, so a set of locations is a forest of arbitrary depth. LocationInfoForLocalUi describes one location, the one reported for the user, through a nullable Id, a Path string and the matched rules. The only thing that ties the two together is the identifier, and neither type does anything with it beyond LocationInfoForLocalUi printing it in ToString.

That gap matters because the useful questions are all about the relation. A picker that shows the tree probably wants to mark the reported node and expand the branches leading to it, and that needs the ancestors, not merely the node. Children points downwards only and there is no parent reference, so whoever holds the match cannot climb back up from it. The search itself has to remember the way it came.

The natural home for that search is LocationForLocalUi, since it owns the recursive shape. I give it a static FindBranch that accepts an array of locations and an id and returns each step from the root to the match, in that order. It is static because the starting point is normally a set of roots, not a single node, and the recursive step also works on an array, namely Children. One routine therefore serves both levels.

I considered adding a parent reference to each node. It would make climbing trivial, but it would have to be filled in after deserialization and kept right whenever someone assigns Children, and as a serialized member it would introduce a cycle. Returning the path from the search costs nothing in the contract and cannot go stale, because it is computed from the arrays as they stand at the time of the call.

Parsing Path is the other tempting shortcut. It is a plain string, though, and nothing in the contract says which separator it uses or whether it holds the whole chain; the existing comment uses just "Office" as an example. Matching labels against it would also confuse two sites that both have a "Floor 2". The identifier is the reliable key, so Path is only a fallback for display and never takes part in finding anything.

The search is depth first. It appends a node to a list, checks its Id, then descends into its children, and it takes the node off again if neither matches. When the search succeeds, the list holds exactly the branch; when it fails, every appended node has been removed and the list is empty. That is why FindBranch can ignore the boolean from the private helper and simply turn the list into an array.

Take a root "Europe" with one child "Office", which in turn has a child "Floor 2", and a reported location whose Id is that of "Floor 2" and whose Path is "Office". With the present members a caller can read the id and the text "Office", and nothing more without walking Children by hand. With the new members FindBranchIn returns the three nodes Europe, Office and Floor 2, and GetDisplayPath with the separator " / " returns "Europe / Office / Floor 2".

Now let the same reported location have a null Id, which its type permits. FindBranchIn returns an empty array without searching, IsWithin is false for every node, and GetDisplayPath returns "Office", the Path as reported. An id that does not occur in the supplied tree ends the same way, after a full search. Callers thus get one uniform answer for a location that cannot be placed, and need not tell the two causes apart to render something.

Labels need a little thought. If a node on the branch has a null or empty Label, joining the labels would produce a doubled, leading or trailing separator, and silently leaving that node out would be worse: with an unnamed "Floor 2" the text would read "Europe / Office" and name the wrong place. So GetDisplayPath uses the joined labels only when every step has one, and otherwise falls back to Path. If Path is null too, the result is null, which I state in its comment.

For rendering a tree node by node, the branch array is less handy than a yes or no. Contains on LocationForLocalUi answers whether an id is the node itself or anything below it, and IsWithin on LocationInfoForLocalUi asks that question for the reported location. Counting the node itself is deliberate: a view can mark the whole line from root to match with one test. In the example IsWithin is true for Europe, Office and Floor 2, and false for any sibling.

Null arrays deserve explicit handling here because they are ordinary data. Children has no initializer, so a leaf built without it holds null, and a payload that omits the member leaves it null as well. The helper treats that as having no children and skips null entries too. Duplicate ids should not occur, but if they do, the first in tree order wins, so the outcome is at least predictable. A tree made cyclic by hand would recurse without end, but I do not guard against that, since such an object is no tree.

The wire format must not move. The types use DataContract with DataMember on each serialized property, and everything I introduce is a method without that attribute, so a serializer that follows these attributes carries the same members as before. I also prefer methods to properties here because they take the tree as an argument and do real work, which a property would hide. The separator is a required argument, as its choice belongs to the view and not to the contract.

Little else has to change. The search needs System.Collections.Generic for the list, and the label handling needs System.Linq; both are part of the standard library. The header comment says that only two types add logic and sums that logic up as a computed flag and a formatted ToString, which would no longer be true, so it has to mention the tree search and the placing of a reported location. Short summaries on the two location types point readers from one to the other.

Tests should pin the order of the branch, root first and match last, and cover a match at the root, one several levels down, and one under the second root after a fruitless descent into the first, since that last case proves that dead ends are removed from the list. They should also check the empty result for a null Id, an unknown id and a null tree, the Path fallback when a label is missing, and Contains on the node itself. A serialization check showing that no new member appears in the output would guard the contract.

@@ -2,10 +2,13 @@
  * Data contracts for regions, jobs with delegation and cost details, drivers and their
  * configurations, a nested location tree, detected location info with matched rules, billing
  * accounts and PIN details. Most types are plain serialized properties. Only
- * DelegatePrintForLocalUi and LocationInfoForLocalUi add logic: a computed flag and a formatted
- * ToString.
+ * DelegatePrintForLocalUi, LocationForLocalUi and LocationInfoForLocalUi add logic: a computed
+ * flag, a search through the location tree, and the placing of a reported location in that tree
+ * together with a formatted ToString. None of that logic is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Evritro.Mps.SecurePullPrint.Interfaces;
 
@@ -112,6 +115,10 @@
 		public bool Readonly { get; set; }
 	}
 
+	/// <summary>
+	/// One node of the location tree. Nodes know their children but not their parent, so the way
+	/// down to a node has to be asked for with FindBranch.
+	/// </summary>
 	[DataContract]
 	public class LocationForLocalUi
 	{
@@ -126,8 +133,60 @@
 		/// </summary>
 		[DataMember]
 		public LocationForLocalUi[] Children { get; set; }
-	}
-
+
+		/// <summary>
+		/// Finds the location with the given id in the given trees and returns every step that leads
+		/// to it, the root first and the match last. The result is empty when no location has the id.
+		/// Should an id occur twice, the first one in tree order wins.
+		/// </summary>
+		public static LocationForLocalUi[] FindBranch(LocationForLocalUi[] locations, Guid id)
+		{
+			var branch = new List<LocationForLocalUi>();
+			TryExtendBranch(locations, id, branch);
+			return branch.ToArray();
+		}
+
+		/// <summary>
+		/// True when the id belongs to this location itself or to any location below it.
+		/// </summary>
+		public bool Contains(Guid id)
+		{
+			return FindBranch(new[] { this }, id).Length > 0;
+		}
+
+		/// <summary>
+		/// Leaves the branch as it was when nothing matches. A leaf may have null Children.
+		/// </summary>
+		private static bool TryExtendBranch(LocationForLocalUi[] locations, Guid id, List<LocationForLocalUi> branch)
+		{
+			if (locations == null)
+			{
+				return false;
+			}
+
+			foreach (var location in locations)
+			{
+				if (location == null)
+				{
+					continue;
+				}
+
+				branch.Add(location);
+				if (location.Id == id || TryExtendBranch(location.Children, id, branch))
+				{
+					return true;
+				}
+				branch.RemoveAt(branch.Count - 1);
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The location reported for the user. Its Id refers to a LocationForLocalUi, and the methods
+	/// here place it in a location tree that the caller supplies.
+	/// </summary>
 	[DataContract]
 	public class LocationInfoForLocalUi
 	{
@@ -137,6 +196,25 @@
 		[DataMember]
 		public Guid? Id { get; set; }
 
+		/// <summary>
+		/// True when this is the given location or lies anywhere below it. Always false without an Id.
+		/// </summary>
+		public bool IsWithin(LocationForLocalUi location)
+		{
+			return Id.HasValue && location != null && location.Contains(Id.Value);
+		}
+
+		/// <summary>
+		/// Returns the steps from the root down to this location. The result is empty when Id is
+		/// null or does not occur in the given trees.
+		/// </summary>
+		public LocationForLocalUi[] FindBranchIn(LocationForLocalUi[] locations)
+		{
+			return Id.HasValue
+				? LocationForLocalUi.FindBranch(locations, Id.Value)
+				: new LocationForLocalUi[0];
+		}
+
 		[DataMember]
 		public bool IsDefault { get; set; }
 
@@ -145,6 +223,21 @@
 
 		[DataMember]
 		public string Path { get; set; }
+
+		/// <summary>
+		/// Joins the labels from the root down to this location. Falls back to Path, which may be
+		/// null, when the location is not in the given trees or a label on the way is missing.
+		/// </summary>
+		public string GetDisplayPath(LocationForLocalUi[] locations, string separator)
+		{
+			var branch = FindBranchIn(locations);
+			if (branch.Length == 0 || branch.Any(location => String.IsNullOrEmpty(location.Label)))
+			{
+				return Path;
+			}
+
+			return String.Join(separator, branch.Select(location => location.Label));
+		}
 
 		/// <summary>
 		/// Debug text. With Id null, Path "Office", AutoDetect true and IsDefault true, the null
